A goods-in row can only be validated one property at a time, and only the goods name is ever checked. The row-level Error is always null, even when the name is blank, and a negative total raises no complaint at all. A screen therefore cannot ask the row whether it is fit to save. Error should carry every current message of the row and stay null when there is none, a negative total should count as an error, and there should be a simple yes-or-no answer for the whole row. Bindings to these should refresh when the outcome changes.

PutInGoods implements IDataErrorInfo, which has two halves: the indexer, which answers for one property, and Error, which answers for the whole object. Only the first half does any work here. Error is an auto-property with a private setter, and GetValidationError writes its result to a separate lowercase field called error, not to the property. The two names look related, but nothing connects them, so a consumer that trusts Error is told that every row is fine.

The per-property half is thin as well. GetValidationError compares the name with "GoodsName" and leaves the result null for everything else, so TotalMoney is never judged. For a goods-in row a total below zero is almost certainly a slip in the quantity or the price. The view model computes the total as the quantity times InPrice, so a stray minus sign in either factor ends up in TotalMoney without any remark.

There is also a practical reason to let the row answer for itself. The view model tests goods.GoodsName with string.IsNullOrEmpty, while this class counts whitespace as missing, so a name made of two spaces gets past that test although the row's own rule rejects it. One answer that comes from the row's rules gives callers something better to ask. I leave the view model alone, since moving it over is a separate decision.

The central choice is whether Error is stored or computed. Keeping the private setter and assigning it during each lookup is tempting, because the property is already shaped for that. But a lookup knows about one property only: a check of a valid TotalMoney would wipe out the message about a blank GoodsName, and a row nobody had queried yet would still report null. Computing Error from the current values on every read avoids both problems, and two cheap checks do not justify a cache.

Computing it that way makes the shared error field a liability. It is reset on each lookup so that earlier results do not leak, which is a precaution a return value does not need. With Error calling GetValidationError for each property in turn, I want those calls to be free of side effects. So the field goes, and GetValidationError becomes a switch that returns the message directly. A null or unknown property name still falls through to null, as it does under the present comparison.

Error needs to know which properties to ask about, so a small array, ValidatedProperties, holds the two names in reporting order. A dictionary from name to check would put everything in one table, but its lookup throws on a null key and its enumeration order is not something to rely on for the order of messages. The price of the array is that a future check has to be entered both there and in the switch, and the comment beside the array says what it is for.

Take a row with GoodsName set to two spaces and TotalMoney set to -12.50. At present the lookup for GoodsName gives the missing-name message, the lookup for TotalMoney gives null, and Error is null. Afterwards the name lookup is the same, the total lookup gives "总金额不能为负数", and Error holds both messages, the name first, separated by Environment.NewLine. IsValid, which is simply whether Error is null, is false.

Now take a named row whose TotalMoney goes from -5 to 20. Today the setter announces TotalMoney and nothing else, and Error is null throughout. With the new behaviour Error holds the negative-total message before the assignment and null after it, so the setter announces TotalMoney first and then Error and IsValid. A view bound to IsValid can enable its save button at that moment.

Those notifications are necessary because a computed property has no setter of its own to raise them. Both setters read Error before storing the value and pass it to RaiseValidationChanged, which raises only if the text differs. I could raise unconditionally, as the setters do for their own property, but then each change of name or total would send two more events to every listener. With the comparison, replacing one good name by another raises exactly what it raises now. If a listener to GoodsName assigns TotalMoney in its handler, the inner setter reports its own change, and the worst result is a repeated event.

The boundaries for the total deserve care. TotalMoney is nullable, and null means that no total has been worked out yet, so it must pass; the lifted comparison TotalMoney < 0 is false for null, which gives that without an extra test. Zero passes too, since free goods are plausible. The setters still store whatever they are given, so a negative value is flagged and never refused or altered. If some flow records returns as negative rows it would now show an error, and that still has to be checked with whoever knows the stock process.

One visible consequence is that a freshly constructed row has no name, so its Error is non-null from the start. The lookup for GoodsName already reports that state today, so cell-level validation does not change, but a grid that validates whole rows through Error will probably start marking new, empty rows. That is the correct meaning of the property. Error also loses its private setter, which no outside code could have used. ValidateFirstName becomes ValidateGoodsName on the way, because it reads the goods name and the old name would be misleading beside a second check. The header comment, which says that only GoodsName is checked, has to follow.

Tests should pin the null results as firmly as the messages: a named row with a null total, a zero total and a positive total must each give a null Error and a true IsValid. A blank name with a negative total must give both messages in order, and an unknown or null property name must still give null from the indexer. For notifications, a test should record the names raised while a total moves from negative to positive, and confirm that going from one valid name to another raises GoodsName alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the TWGoodsInDetail entity with an open flag, a goods name and a nullable total, and
- * validates through IDataErrorInfo. A binding asks the indexer about a property name; only
- * "GoodsName" is checked, and any other name yields null, meaning no error.
+ * validates through IDataErrorInfo. A binding asks the indexer about a property name;
+ * "GoodsName" and "TotalMoney" are checked, and any other name yields null, meaning no error.
+ * Error joins the messages of both checks for the whole row and is null when the row is valid.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +18,9 @@
         private bool _isOpen;
         private string _goodsName;
         private decimal? _totalMoney;
+
+        // Every name GetValidationError has a check for, in the order Error reports them.
+        private static readonly string[] ValidatedProperties = { "GoodsName", "TotalMoney" };
         #endregion
 
         #region 构造函数
@@ -48,8 +52,10 @@
             }
             set
             {
+                string previousError = Error;
                 _goodsName = value;
                 this.RaisePropertyChanged("GoodsName");
+                this.RaiseValidationChanged(previousError);
             }
         }
         public decimal? TotalMoney
@@ -60,16 +66,42 @@
             }
             set
             {
+                string previousError = Error;
                 _totalMoney = value;
                 this.RaisePropertyChanged("TotalMoney");
+                this.RaiseValidationChanged(previousError);
             }
         }
         #endregion
 
+        /// <summary>
+        /// All current messages of the row, one per line, or null when there is none.
+        /// </summary>
         public string Error
         {
-            get;
-            private set;
+            get
+            {
+                string errors = null;
+
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        errors = errors == null ? message : errors + Environment.NewLine + message;
+                    }
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when no check reports an error for the row.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
         }
 
         public string this[string propertyName]
@@ -78,31 +110,55 @@
         }
 
         /// <summary>
-        /// Shared by the validation methods and reset to null at the start of each lookup, so an
-        /// earlier result never leaks into a later one.
+        /// Raises Error and IsValid only when the row's messages differ from previousError, which
+        /// the setters read before they store the new value.
         /// </summary>
-        string error = null;
+        private void RaiseValidationChanged(string previousError)
+        {
+            if (Error != previousError)
+            {
+                this.RaisePropertyChanged("Error");
+                this.RaisePropertyChanged("IsValid");
+            }
+        }
 
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or has no check.
+        /// </summary>
         private string GetValidationError(string propertyName)
         {
-            error = null;
-
-            if (propertyName == "GoodsName")
+            switch (propertyName)
             {
-                error = ValidateFirstName();
+                case "GoodsName":
+                    return ValidateGoodsName();
+                case "TotalMoney":
+                    return ValidateTotalMoney();
+                default:
+                    return null;
             }
-
-            return error;
         }
 
         /// <summary>
         /// Reads GoodsName and returns the fixed message when it is missing, otherwise null.
         /// </summary>
-        private string ValidateFirstName()
+        private string ValidateGoodsName()
         {
             if (IsStringMissing(GoodsName))
             {
                 return "货品名称不能为空";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fixed message for a negative total; null means no total yet and passes.
+        /// </summary>
+        private string ValidateTotalMoney()
+        {
+            if (TotalMoney < 0)
+            {
+                return "总金额不能为负数";
             }
 
             return null;
